The RFID charge settings object accepts any number and has no way of telling whether what it holds makes sense. A negative minimum purchase, a negative day count, a discount type other than 0 or 1, or a percentage above 100 passes unnoticed. We want code holding these settings to be able to ask which of them are out of range, all at once or one by one by property name, zero counting as acceptable. Asking about a name that has no range should fail clearly. Assignment must keep storing values as given, and the switches and account ids are not judged.

The class describes itself as a plain holder: its header says each property is backed one-to-one by a private field with no checks, events or derived values. The comments on MinKharidForGettingRFIDSharj, ExpireDayAfterSharjDate and RFIDHedyehPercentDiscount repeat the point, each saying that nothing is rejected on assignment. So the gap is openly documented, but nothing offers the other half, a way to find out afterwards that a stored value is nonsense.

That matters because the values come from more than one direction. RFID_UserControl fills the object from its edit boxes when the user confirms, and it also loads RFIDHedyehPercentDiscount from the stored software settings. Any rule written into the form's input handling would probably cover only the first route. The object is the one place both routes pass through, so the knowledge of what is sensible belongs there.

The obvious alternative is to make the setters throw. I reject it because it changes what existing callers get: a bad percentage already saved would turn into an exception while the form is loading, exactly when the user needs the form open to correct it. Clamping in the setter is worse, since it would silently replace a saved figure with another one. Keeping assignment untouched and adding a question that can be asked at any time avoids both, and it leaves the contract that the last value written is the value read back.

For the shape of the answer I want two entry points over one set of rules. IsInRange takes a property name and says whether the current value fits, which suits checking a single box. GetOutOfRangeSettings walks a fixed list of names and collects those for which IsInRange is false, which suits a check before saving. The rules live only in the switch inside IsInRange, so the two cannot disagree about a limit. The price is that the list of names and the switch must be kept in step, and I put a comment on the list saying so.

I return property names rather than messages. This is a data class, and the wording shown to a user is the form's business. The name is also a convenient key: the form already reads the stored percentage using the string RFIDHedyehPercentDiscount, identical to the property name. I write the names as string literals rather than relying on newer syntax, because I do not know which compiler version the project builds with and the properties are written in the older style.

The ranges need care, because a rule that is too strict would flag settings that are fine. For the minimum purchase and the two day counts I refuse only negatives. Zero is the default, and it may well mean that no minimum or no expiry applies, so I do not judge it. For RFIDDiscountPercentKolliType the form assigns 0 or 1 and I accept just those two. For RFIDHedyehPercentDiscount I accept 0 to 100 inclusive, fractions included, since a discount above the whole is very probably a typing slip.

I leave the boolean switches out because both of their values are legitimate. The two Sarfasl ids stay out as well: the form assigns 0 when it has no record to point at, and whether another id exists is something only a lookup could answer. I also consider comparing RememberSharjRFIDInDay with ExpireDayAfterSharjDate, but that would rest on a guess about how the two are used together, so each is judged alone.

Take a percentage of 250. Today the setter writes it to the field, the getter hands back 250, and nothing in the class can say that anything is odd. Afterwards the getter still returns 250, IsInRange("RFIDHedyehPercentDiscount") returns false, and the list contains that one name if the rest are fine. With 2.5 the property still reads 2.5, the single check returns true and the list is empty. If ExpireDayAfterSharjDate is -3 as well as the percentage being 250, the list holds ExpireDayAfterSharjDate first and RFIDHedyehPercentDiscount second, following the order in which the properties are declared.

A name without a rule deserves a loud answer. Returning true for a misspelt name would make a check that tests nothing look like a pass, and returning false would blame a setting that does not exist. So IsInRange throws an ArgumentException for anything outside its five cases, which includes null, the switches and the ids. GetOutOfRangeSettings never triggers it as long as its list matches the switch. Both are methods rather than properties, so anything that enumerates the properties of this object finds the same set as before.

The comments have to move with the code. The header can no longer claim that there are no checks, so it should say that assignment is unchecked and that ranges are reported only on request. The three property comments keep their statement about storing values as given and gain the range that is reported, and RFIDDiscountPercentKolliType gets a comment of its own naming its two accepted values. The file also needs System for the exception and System.Collections.Generic for the list.

A test should first pin that a new instance reports nothing, since every numeric default is zero. Then come the edges: 0 and 100 pass for the percentage while -0.01 and 100.01 fail, 0 and 1 pass for the type while -1 and 2 fail, and -1 fails for each day count and for the minimum. It should confirm that an out-of-range value still reads back unchanged, that two bad settings are listed in declaration order, and that an unknown name throws. Calling the form's save path through this check is a separate step, and its message wording still has to be decided there.

@@ -1,11 +1,15 @@
 
 /*
  * Groups a fixed set of settings as read-write properties, each backed one-to-one by a private
- * field with no checks, events or derived values. A new instance starts with every bool false and
+ * field with no checks or events on assignment. A new instance starts with every bool false and
  * every int and decimal zero, so a caller reading it before filling it gets those defaults rather
  * than an error. The only state is those fields, and any order of reads and writes simply gives
- * back the last value written.
+ * back the last value written. Whether the numbers make sense is reported only on request, by
+ * GetOutOfRangeSettings and IsInRange, which never change a value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telbelor.Model.Data
 {
     public class RFIDUSControlDATA
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// No lower bound is enforced: zero, the default, and negative amounts are stored as given.
+        /// IsInRange reports negative amounts as out of range.
         /// </summary>
         public decimal MinKharidForGettingRFIDSharj
         {
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain int; nothing here rejects zero or negative day counts.
+        /// Stored as a plain int; assignment rejects neither zero nor negative day counts.
+        /// IsInRange accepts zero and reports negative counts as out of range.
         /// </summary>
         public int ExpireDayAfterSharjDate
         {
@@ -85,6 +91,10 @@
             get { return _RememberSharjRFIDInDay; }
             set { _RememberSharjRFIDInDay = value; }
         }
+
+        /// <summary>
+        /// Either 0 or 1; any other value is stored as given but reported by IsInRange.
+        /// </summary>
         public int RFIDDiscountPercentKolliType
         {
             get { return _RFIDDiscountPercentKolliType; }
@@ -93,7 +103,7 @@
 
         /// <summary>
         /// Held as a decimal, unlike the int property above it, so fractional values such as 2.5
-        /// are kept exactly; no range is checked on assignment.
+        /// are kept exactly; no range is checked on assignment. IsInRange accepts 0 to 100 inclusive.
         /// </summary>
         public decimal RFIDHedyehPercentDiscount
         {
@@ -101,5 +111,62 @@
             set { _RFIDHedyehPercentDiscount = value; }
         }
         #endregion
+
+        #region Range Checks
+
+        private const int MaxKolliType = 1;
+        private const decimal MaxPercentDiscount = 100m;
+
+        // In declaration order of the properties; every name here needs a case in IsInRange.
+        private static readonly string[] CheckedSettings =
+        {
+            "MinKharidForGettingRFIDSharj",
+            "ExpireDayAfterSharjDate",
+            "RememberSharjRFIDInDay",
+            "RFIDDiscountPercentKolliType",
+            "RFIDHedyehPercentDiscount"
+        };
+
+        /// <summary>
+        /// Names the properties whose current values are out of range, in declaration order.
+        /// The list is empty when every checked value fits, as it does for a new instance.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            List<string> l_Names = new List<string>();
+            foreach (string l_Name in CheckedSettings)
+            {
+                if (!IsInRange(l_Name))
+                {
+                    l_Names.Add(l_Name);
+                }
+            }
+            return l_Names;
+        }
+
+        /// <summary>
+        /// Tells whether the current value of the named property is in range. The bool settings and
+        /// the Sarfasl ids have no range, so their names are refused like any unknown name.
+        /// </summary>
+        public bool IsInRange(string settingName)
+        {
+            switch (settingName)
+            {
+                case "MinKharidForGettingRFIDSharj":
+                    return _MinKharidForGettingRFIDSharj >= 0;
+                case "ExpireDayAfterSharjDate":
+                    return _ExpireDayAfterSharjDate >= 0;
+                case "RememberSharjRFIDInDay":
+                    return _RememberSharjRFIDInDay >= 0;
+                case "RFIDDiscountPercentKolliType":
+                    return _RFIDDiscountPercentKolliType >= 0 && _RFIDDiscountPercentKolliType <= MaxKolliType;
+                case "RFIDHedyehPercentDiscount":
+                    return _RFIDHedyehPercentDiscount >= 0 && _RFIDHedyehPercentDiscount <= MaxPercentDiscount;
+                default:
+                    throw new ArgumentException("No range is defined for this setting.", "settingName");
+            }
+        }
+
+        #endregion
     }
 }
